The level progression in scr_Perm is spread over long hand-written branch chains. Each of the six environments repeats the same ten lines with different numbers. The enemy-type bands are another if/else ladder. The "6 environments, 5 levels each" rule lives in a local variable whose count is not tied to the branches. Adding or retuning an environment or a band means editing a chain and keeping several numbers in sync by hand. I want both kept as plain per-entry data, with the block length stated once. Every level must give exactly the same colours, materials, meshes and enemy types as today.

Today SetEnvironment computes `environment = i_level % (div*5) / 5` with `div = 6`. It then runs a six-way if/else chain. Each branch makes the same eight kinds of call: four `Color.HSVToRGB` assignments to the static colours, the fog colour, `mat_objects.SetTexture` with one of the six `t_` textures, `SetHouseMaterial` and `SetBaumMaterial`. The branches differ only in their numbers and in which `t_` texture they pass. The last branch is a bare `else`, so it handles environment 5 and also any value the chain does not name.

The count of six appears only as `div`. The length of five appears twice as a literal in that formula and again in `CheckMesh` (`i_level % 5`) and `CalculateEnemies` (`i_level / 5` and the `+ 5`, `+ 10` … `+ 30` thresholds). Nothing ties `div` to the number of branches. A seventh environment would need a new branch, a changed `div`, and care that the catch-all `else` still means what it should.

CalculateEnemies has the same shape. After the `i_level <= i_levelabstand` guard, it walks a ladder of `i_level < i_levelabstand + N` tests in steps of five. Each rung calls `type.Add` one to three times. This is really a table of seven bands, where the last band covers every level beyond the sixth rung.

I am going to describe the environments as data. A small private struct holds the five HSV triples (water, ground, markierung, bridge, fog) as `Vector3` values plus the house and tree indices. A static readonly array holds one entry per environment, in the order levels reach them, and I copy the numbers from each branch unchanged. A tiny `Hsv` helper turns a triple into a colour through `Color.HSVToRGB`. The method then reads one entry and makes the same calls in the same order: water, ground, markierung, bridge, fog, object texture, houses, trees. Any code reading these statics after SetEnvironment sees identical values.

The object textures cannot go in the static table, because `t_normal` and the others are instance fields assigned in the inspector. I could turn them into an inspector array. However, that would change the serialized fields of the component, and every scene using it would lose its references. Instead, SetEnvironment builds a local `Texture[]` in the same order as the table: normal, orange, dark, pink, ice, blue. It indexes that array with the same index as the theme. A comment on the table says the two orders must match. Anyone adding an environment must extend both, which is still much less than adding a branch.

The cycle length becomes `themes.Length * levelsPerBlock`, and `div` goes away. I add one private `const int levelsPerBlock = 5` next to the other level statics. With six themes, the formula gives the same values as before. Level 37 gives 37 % 30 = 7 and 7 / 5 = 1, so it gets the orange entry both before and after. Level 149 gives 149 % 30 = 29 and 29 / 5 = 5, the blue entry, which the old `else` also produced. Level 5 gives environment 1 and level 0 gives 0, so the rule tests that read `scr_Perm.environment` keep passing.

The catch-all `else` needs care with negative levels. C# `%` keeps the sign of the dividend. Levels −1 to −4 give environment 0 and the green theme in both versions. Level −5 gives −5 % 30 = −5 and −5 / 5 = −1, which the old chain sent to the blue `else`. Indexing the table with −1 would throw. So I compute a separate `index` that falls back to the last theme when `environment` is negative, and I leave the public `environment` field exactly as computed. Anything reading it still sees −1 in that case, as it does today. I do not clamp the stored value, because that would quietly change what callers observe.

The house and tree indices in the table are the same ones the branches pass: 0, 3, 2, 3, 1, 0 for houses and 3, 0, 1, 2, 4, 3 for trees. SetHouseMaterial only handles 0 to 3, and SetBaumMaterial needs that index in all three tree arrays. Their doc comments currently speak of "the environments". I reword them to point at the theme table, since that is now the one place these indices come from. Their behaviour does not change.

For the enemies, I replace the ladder with a static `string[][]` of seven bands listing the same names in the same order as the old `type.Add` calls. The band is `(i_level - i_levelabstand) / levelsPerBlock`, capped with `Mathf.Min` at the last index. Inside the `else`, `i_level > i_levelabstand`, so the difference is at least 1 and the division is never negative. Spot checks with `i_levelabstand = 0`: level 4 gives band 0 ("Enemy1"), as `4 < 5` did. Level 5 gives band 1 ("Enemy2"), as `5 < 10` did. Level 23 gives band 4 ("Enemy1", "Enemy3"), as `23 < 25` did. Level 40 gives 8, capped to 6, all three names, as the old final `else` did. `type.AddRange` appends the band in array order, so the list gets the same names in the same sequence.

I deliberately keep the existing behaviour that CalculateEnemies never clears `type`. The game code iterates `scr_Perm.type` after calling it, and the test setup clears the list itself. Changing that would be a separate decision. The doc comment keeps saying so. The enemy count also stays the level divided by the block length. I only write it as `i_level / levelsPerBlock`, so level 23 still gives 4.

CheckMesh becomes `i_level % levelsPerBlock`, and its comment refers to the block instead of a spelled-out five. The mesh array in the game code is indexed by this value, so with the constant at 5 nothing moves.

I leave SetLevel alone. Its stage thresholds (1, 3, 6) are not tied to the five-level block, it is only four lines, and turning it into a table would not make it clearer.

A test should walk every environment index from 0 to 5, using levels such as 0, 5, 10, 15, 20 and 25. It should compare `c_water`, `c_ground`, `c_markierung`, `c_bridge` and the fog colour with the HSV values above. It should also pin the wrap-around at level 30 back to 0 and the −5 case falling to the blue colours while `environment` stays −1. For CalculateEnemies, it should clear `type` and check the band edges at `i_levelabstand + 4`, `+ 5`, `+ 29`, `+ 30` and well beyond, with a nonzero `i_levelabstand` as well. It should also check that a second call appends again.

@@ -14,6 +14,11 @@
     public static bool pushnotstart, accept;
     public bool revive;
     public static int i_levelabstand = 0;
+
+    /// <summary>
+    /// Levels per block. Environments, meshes and enemy bands all change every levelsPerBlock levels.
+    /// </summary>
+    const int levelsPerBlock = 5;
     
     /// <summary>
     /// Load must run first, because SetLevel and SetEnvironment both read the restored i_level.
@@ -65,71 +70,82 @@
 
 
     
+    /// <summary>
+    /// Colours of one environment as hue, saturation and value, in the form Color.HSVToRGB takes.
+    /// house goes to SetHouseMaterial and baum to SetBaumMaterial.
+    /// </summary>
+    struct EnvironmentTheme {
+        public Vector3 water, ground, markierung, bridge, fog;
+        public int house, baum;
+
+        public EnvironmentTheme (Vector3 water, Vector3 ground, Vector3 markierung, Vector3 bridge, Vector3 fog, int house, int baum) {
+            this.water = water;
+            this.ground = ground;
+            this.markierung = markierung;
+            this.bridge = bridge;
+            this.fog = fog;
+            this.house = house;
+            this.baum = baum;
+        }
+    }
+
+    /// <summary>
+    /// One entry per environment, in the order the levels reach them. The object textures in
+    /// SetEnvironment must follow the same order.
+    /// </summary>
+    static readonly EnvironmentTheme[] themes = {
+        //Grüne Wiese
+        new EnvironmentTheme (new Vector3 (10f/16f, 1, 1), new Vector3 (25f/360f, 1, 1),
+            new Vector3 (25f/360f, 1, 6f/16f), new Vector3 (25f/360f, 1, 10f/16f),
+            new Vector3 (8f/16f, 0.175f, 1), 0, 3),
+        //Orangenbewohner
+        new EnvironmentTheme (new Vector3 (230f/360f, 1, 1), new Vector3 (20f/360f, 1, 1),
+            new Vector3 (20f/360f, 1, 6f/16f), new Vector3 (20f/360f, 1, 10f/16f),
+            new Vector3 (25f/360f, 0.175f, 1), 3, 0),
+        //Dunkle Rasen
+        new EnvironmentTheme (new Vector3 (160f/360f, 1, 4f/16f), new Vector3 (120f/360f, 10f/16f, 1),
+            new Vector3 (160f/360f, 1, 6f/16f), new Vector3 (120f/360f, 10f/16f, 10f/16f),
+            new Vector3 (60f/360f, 0.175f, 1), 2, 1),
+        //Pinke Gräser
+        new EnvironmentTheme (new Vector3 (350f/360f, 0.88f, 1), new Vector3 (350f/360f, 12f/16f, 1),
+            new Vector3 (350f/360f, 1, 6f/16f), new Vector3 (350f/360f, 12f/16f, 10f/16f),
+            new Vector3 (25f/360f, 0.175f, 1), 3, 2),
+        //Icelants
+        new EnvironmentTheme (new Vector3 (200f/360f, 4f/16f, 6f/16f), new Vector3 (25f/360f, 0f/16f, 8f/16f),
+            new Vector3 (205f/360f, 0f/16f, 4f/16f), new Vector3 (25f/360f, 0f/16f, 6f/16f),
+            new Vector3 (160f/360f, 0.25f, 1), 1, 4),
+        //Blau
+        new EnvironmentTheme (new Vector3 (205f/360f, 1, 6f/16f), new Vector3 (205f/360f, 12f/16f, 1),
+            new Vector3 (205f/360f, 1, 6f/16f), new Vector3 (205f/360f, 12f/16f, 10f/16f),
+            new Vector3 (280f/360f, 0.175f, 1), 0, 3)
+    };
+
+    static Color Hsv (Vector3 c) {
+        return Color.HSVToRGB (c.x, c.y, c.z);
+    }
+
     void SetEnvironment () {
-        int div = 6;    //Anzahl an Environments
-        // Each environment lasts five levels and the six repeat every 30 levels. For example,
-        // level 37 gives 37 % 30 = 7, and 7 / 5 = 1.
-        environment = i_level % (div*5) / 5;
-        if (environment == 0) {     //Grüne Wiese
-            c_water = Color.HSVToRGB( (10f/16f), 1, 1 );
-            c_ground = Color.HSVToRGB( (25f/360f), 1, 1 );
-            c_markierung = Color.HSVToRGB( (25f/360f), 1, (6f/16f) );
-            c_bridge = Color.HSVToRGB( (25f/360f), 1, (10f/16f) );
-            RenderSettings.fogColor = Color.HSVToRGB( (8f/16f), 0.175f, 1 );
-            mat_objects.SetTexture("_MainTex", t_normal);
-            SetHouseMaterial (0);
-            SetBaumMaterial (3);
-        } else if (environment == 1) {      //Orangenbewohner
-            c_water = Color.HSVToRGB( (230f/360f), 1, 1 );
-            c_ground = Color.HSVToRGB( (20f/360f), 1, 1 );
-            c_markierung = Color.HSVToRGB( (20f/360f), 1, (6f/16f) );
-            c_bridge = Color.HSVToRGB( (20f/360f), 1, (10f/16f) );
-            RenderSettings.fogColor = Color.HSVToRGB( (25f/360f), 0.175f, 1 );
-            mat_objects.SetTexture("_MainTex", t_orange);
-            SetHouseMaterial (3);
-            SetBaumMaterial (0);
-        } else if (environment == 2) {      //Dunkle Rasen
-            c_water = Color.HSVToRGB( (160f/360f), 1, (4f/16f) );
-            c_ground = Color.HSVToRGB( (120f/360f), (10f/16f), 1 );
-            c_markierung = Color.HSVToRGB( (160f/360f), 1, (6f/16f) );
-            c_bridge = Color.HSVToRGB( (120f/360f), (10f/16f), (10f/16f) );
-            RenderSettings.fogColor = Color.HSVToRGB( (60f/360f), 0.175f, 1 );
-            mat_objects.SetTexture("_MainTex", t_dark);
-            SetHouseMaterial (2);
-            SetBaumMaterial (1);
-        } else if (environment == 3) {      //Pinke Gräser
-            c_water = Color.HSVToRGB( (350f/360f), 0.88f, 1 );
-            c_ground = Color.HSVToRGB( (350f/360f), (12f/16f), 1 );
-            c_markierung = Color.HSVToRGB( (350f/360f), 1, (6f/16f) );
-            c_bridge = Color.HSVToRGB( (350f/360f), (12f/16f), (10f/16f) );
-            RenderSettings.fogColor = Color.HSVToRGB( (25f/360f), 0.175f, 1 );
-            mat_objects.SetTexture("_MainTex", t_pink);
-            SetHouseMaterial (3);
-            SetBaumMaterial (2);
-        } else if (environment == 4) {      //Icelants
-            c_water = Color.HSVToRGB( (200f/360f), (4f/16f), (6f/16f) );
-            c_ground = Color.HSVToRGB( (25f/360f), (0f/16f), (8f/16f) );
-            c_markierung = Color.HSVToRGB( (205f/360f), (0f/16f), (4f/16f) );
-            c_bridge = Color.HSVToRGB( (25f/360f), (0f/16f), (6f/16f) );
-            RenderSettings.fogColor = Color.HSVToRGB( (160f/360f), 0.25f, 1 );
-            mat_objects.SetTexture("_MainTex", t_ice);
-            SetHouseMaterial (1);
-            SetBaumMaterial (4);
-        } else {        //Blau
-            c_water = Color.HSVToRGB( (205f/360f), 1, (6f/16f) );
-            c_ground = Color.HSVToRGB( (205f/360f), (12f/16f), 1 );
-            c_markierung = Color.HSVToRGB( (205f/360f), 1, (6f/16f) );
-            c_bridge = Color.HSVToRGB( (205f/360f), (12f/16f), (10f/16f) );
-            RenderSettings.fogColor = Color.HSVToRGB( (280f/360f), 0.175f, 1 );
-            mat_objects.SetTexture("_MainTex", t_blue);
-            SetHouseMaterial (0);
-            SetBaumMaterial (3);
-        }
+        // Each environment lasts levelsPerBlock levels and all of them repeat after themes.Length
+        // blocks. With six themes, level 37 gives 37 % 30 = 7, and 7 / 5 = 1.
+        environment = i_level % (themes.Length * levelsPerBlock) / levelsPerBlock;
+        // A negative level can give a negative environment; it falls back to the last theme.
+        int index = environment >= 0 ? environment : themes.Length - 1;
+        EnvironmentTheme theme = themes[index];
+        Texture[] textures = { t_normal, t_orange, t_dark, t_pink, t_ice, t_blue };
+        c_water = Hsv (theme.water);
+        c_ground = Hsv (theme.ground);
+        c_markierung = Hsv (theme.markierung);
+        c_bridge = Hsv (theme.bridge);
+        RenderSettings.fogColor = Hsv (theme.fog);
+        mat_objects.SetTexture("_MainTex", textures[index]);
+        SetHouseMaterial (theme.house);
+        SetBaumMaterial (theme.baum);
     }
 
     /// <summary>
     /// Indices 0–3 pick the red, orange, yellow or lila set, and each set needs at least three
     /// textures. Any other index keeps the empty array, so a[0] throws IndexOutOfRangeException.
+    /// The house entries in themes must stay within 0–3.
     /// </summary>
     public void SetHouseMaterial (int i) {
         Texture[] a = new Texture[0];
@@ -156,7 +172,7 @@
     }
     
     /// <summary>
-    /// Every tree array needs an entry at i. The environments pass values from 0 to 4.
+    /// Every tree array needs an entry at i. The baum entries in themes pass values from 0 to 4.
     /// </summary>
     public void SetBaumMaterial (int i) {
         mat_baum1.SetTexture("_MainTex", txt_baum1[i]);
@@ -220,9 +236,9 @@
     }
     
     public static int CheckMesh () {
-        // Gives the position inside the current five-level block, from 0 to 4 for non-negative
-        // levels.
-        return i_level % 5;
+        // Gives the position inside the current block, from 0 to levelsPerBlock - 1 for
+        // non-negative levels.
+        return i_level % levelsPerBlock;
     }
 
     public static int difficulty;
@@ -249,36 +265,32 @@
     }
     
     /// <summary>
-    /// The enemy count is i_level / 5, so level 23 gives 4. Enemy types are picked in five-level
-    /// bands counted from i_levelabstand. The method never clears type, so each call appends more
-    /// names.
+    /// Enemy types per band of levelsPerBlock levels, counted from i_levelabstand. Levels past the
+    /// last band keep using it.
+    /// </summary>
+    static readonly string[][] enemyBands = {
+        new string[] { "Enemy1" },
+        new string[] { "Enemy2" },
+        new string[] { "Enemy3" },
+        new string[] { "Enemy1", "Enemy2" },
+        new string[] { "Enemy1", "Enemy3" },
+        new string[] { "Enemy2", "Enemy3" },
+        new string[] { "Enemy1", "Enemy2", "Enemy3" }
+    };
+
+    /// <summary>
+    /// The enemy count is i_level / levelsPerBlock, so level 23 gives 4. Enemy types come from
+    /// enemyBands, one band per levelsPerBlock levels counted from i_levelabstand. The method never
+    /// clears type, so each call appends more names.
     /// </summary>
     public static void CalculateEnemies () {
         if (i_level <= i_levelabstand) {
             i_enemies = 0;
         } else {
-            i_enemies = i_level / 5;
+            i_enemies = i_level / levelsPerBlock;
             
-            if (i_level < i_levelabstand + 5) {
-                type.Add ("Enemy1");
-            } else if (i_level < i_levelabstand + 10) {
-                type.Add ("Enemy2");
-            } else if (i_level < i_levelabstand + 15) {
-                type.Add ("Enemy3");
-            } else if (i_level < i_levelabstand + 20) {
-                type.Add ("Enemy1");
-                type.Add ("Enemy2");
-            } else if (i_level < i_levelabstand + 25) {
-                type.Add ("Enemy1");
-                type.Add ("Enemy3");
-            } else if (i_level < i_levelabstand + 30) {
-                type.Add ("Enemy2");
-                type.Add ("Enemy3");
-            } else {
-                type.Add ("Enemy1");
-                type.Add ("Enemy2");
-                type.Add ("Enemy3");
-            }
+            int band = Mathf.Min ((i_level - i_levelabstand) / levelsPerBlock, enemyBands.Length - 1);
+            type.AddRange (enemyBands[band]);
         }
     }
 
